The prompt template editor can only overwrite templates that already exist. The only way to get a second template is to copy a JSON file into the templates folder by hand and restart. Users want to type a new name in the template box and save the current editor text under that name. The new template should appear in the list right away, in name order, and become the selected one. Names a file cannot hold, or a blank name, must be refused so nothing is written. A name that differs from an existing one only in letter case must not create a duplicate entry.

Today `sablonlariYukle` builds comboBox6 from the JSON files in `sablonKlasoru`, sorted with `OrderBy(ad => ad)`, and selects index 0. The selection handler loads that file into `secilenSablon`. `button15_Click` then copies `richTextBox3.Text` and `checkBox1.Checked` into `secilenSablon` and writes it to `sablonYolu(comboBox6.Text)`. Nothing in these lines makes comboBox6 editable, and nothing adds an item after startup. Its drop-down style is probably set in the designer. Either way, the editor has no supported path to a new template. Whatever name is in the box, the list never grows until the folder is read again.

If the box happens to accept typing, button15 already writes a file under the typed name. That half-works, but it has gaps. The list does not learn the name. A name such as "a/b" or a blank name goes straight into `Path.Combine`, and `button15_Click` has no try/catch, so any write failure is unhandled. I would rather make the feature deliberate than rely on that accident.

I make the box editable in `sablonlariYukle` by setting `DropDownStyle` to `ComboBoxStyle.DropDown`. I do this after the items are added and before `SelectedIndex = 0`, so startup still loads the first template as it does now. Setting it in code keeps the whole feature in this page's file.

I could add a separate "new template" control, but the form's controls are laid out elsewhere. The save button already means "write the editor into the named template", so extending what the name may be is the smallest honest change. In `button15_Click` I trim `comboBox6.Text`. I reject a blank result or one containing any of `Path.GetInvalidFileNameChars()` with a message box captioned `lang("hata")`, so no file is written. Since `\` and `/` are in that set, a template can only land directly in `sablonKlasoru`. I reuse the existing `hata` text instead of inventing a new resource key.

Windows file names ignore case, so "genel makale" would overwrite "Genel Makale.json" while the list gains a second, lowercase entry. To prevent that, I look for an existing item with `StringComparison.OrdinalIgnoreCase` and write under that item's spelling when one is found. Only when there is no match does the name count as new. The file is written first. The name is then inserted before the first item that `string.Compare` places after it, which is the same current-culture ordering `OrderBy` used at startup. Setting `SelectedIndex` to that position raises the selection handler. The handler reloads the file just written, so `secilenSablon` and the editor stay consistent, and `ayarlariKaydet` runs as it does for any selection.

Hidden fields matter too. `secilenSablon` carries values the editor does not show, such as `altBaslikAktifmi`. A new template is a copy of the template the user started from, with the edited text and HTML flag, so it inherits those fields. I think that is the sensible default. The field's comment and the header comment both describe button15 as writing back to the same file, and both become false, so I reword them.

Take an example with templates "Genel Makale" and "Uzun Makale". Typing "Kisa Makale" and pressing the button writes sablonlar\Kisa Makale.json and inserts the name at index 1. It selects that entry and shows `sablonKaydedildi`. Typing "genel makale" overwrites Genel Makale.json and adds nothing. Typing "a/b" writes nothing and shows "a/b" with the error caption. Saving with the loaded name selected behaves exactly as before.

One edge case stays as it was: typing an existing template's name while another template is loaded writes the loaded object's hidden fields over that template. Button15 already did this with whatever name the box held. A test should create a form, type a new name into comboBox6 and click button15. It should then check that the file exists, that the item sits at its sorted position and is selected, and that `altBaslikAktifmi` carried over. Two more checks: a case variant of an existing name leaves the item count unchanged, and a name with `/` writes no file.

@@ -5,7 +5,8 @@
  * handler ends in ayarlariKaydet, so changes are written as they happen. Image controls first pass
  * through gorselAyariDegisti to refresh the price label. sablonlariYukle makes sure a template
  * exists and lists the templates; the comboBox6 selection handler loads the chosen one into
- * secilenSablon, which button15 later writes back to the same file.
+ * secilenSablon, which button15 later writes back to that file or, under a name typed into
+ * comboBox6, to a new template file.
  */
 using System.Diagnostics;
 using makaleAiBot.Resources;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Template last loaded by the comboBox6 handler; button15 edits and re-saves this same object,
-    /// so fields the editor does not show, such as altBaslikAktifmi, keep their loaded values.
+    /// under its own name or a newly typed one, so fields the editor does not show, such as
+    /// altBaslikAktifmi, keep their loaded values and a new template copies them.
     /// </summary>
     private PromptData secilenSablon;
 
@@ -85,6 +87,9 @@
         // Rebuilds the list from the files on disk, sorted by name; selecting index 0 then raises
         // the selection handler that loads that template.
         comboBox6.Items.AddRange(Directory.GetFiles(sablonKlasoru, "*.json").Select(Path.GetFileNameWithoutExtension).OrderBy(ad => ad).ToArray());
+        // The box is editable so that typing a name not in the list and pressing button15 saves
+        // the editor as a new template.
+        comboBox6.DropDownStyle = ComboBoxStyle.DropDown;
         comboBox6.SelectedIndex = 0;
     }
 
@@ -247,14 +252,38 @@
     }
 
     /// <summary>
-    /// Writes the editor text and the HTML checkbox back into secilenSablon and overwrites that
-    /// template's file as indented JSON.
+    /// Writes the editor text and the HTML checkbox back into secilenSablon and saves it as indented
+    /// JSON under the name in comboBox6. An existing name overwrites that template's file; a new
+    /// name creates a new template that keeps secilenSablon's other fields, is added to the list in
+    /// name order and becomes the selected one.
     /// </summary>
     private void button15_Click(object sender, EventArgs e)
     {
+        string ad = comboBox6.Text.Trim();
+        // A blank name or one with characters a file name cannot hold, such as \ or /, is refused,
+        // so a template always lands directly in sablonKlasoru.
+        if (ad == "" || ad.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            MessageBox.Show(ad, lang("hata"));
+            return;
+        }
+        // File names do not differ by case, so a name matching an item in another case reuses it.
+        string mevcut = comboBox6.Items.Cast<string>().FirstOrDefault(s => string.Equals(s, ad, StringComparison.OrdinalIgnoreCase));
         secilenSablon.PromptAnaMetin = richTextBox3.Text;
         secilenSablon.htmlAktifmi = checkBox1.Checked;
-        File.WriteAllText(sablonYolu(comboBox6.Text), JsonConvert.SerializeObject(secilenSablon, Formatting.Indented));
+        File.WriteAllText(sablonYolu(mevcut ?? ad), JsonConvert.SerializeObject(secilenSablon, Formatting.Indented));
+        if (mevcut == null)
+        {
+            // Keeps the list in the same name order sablonlariYukle builds it in; selecting the
+            // new entry reloads it through the selection handler.
+            int sira = 0;
+            while (sira < comboBox6.Items.Count && string.Compare((string)comboBox6.Items[sira], ad) < 0)
+            {
+                sira++;
+            }
+            comboBox6.Items.Insert(sira, ad);
+            comboBox6.SelectedIndex = sira;
+        }
         MessageBox.Show(lang("sablonKaydedildi"));
     }
 }
